The slider and stepper cells for numeric properties never show a number. A user drags a thumb or presses plus and minus without seeing the value, or how far it can go. Each of these cells should also show, as read-only text after the control, the stored value followed by the minimum and maximum the control actually enforces, for example "7 (0 .. 10)". Numbers are rounded to at most three decimals for display only. The text must follow changes, and its growth must not shift the control during a drag. Title, control, editing and unfocus behaviour stay as they are.

The two cells built here have the same shape: a label bound to PropTitle, then a slider or a stepper whose Maximum, Minimum and Value bind two-way to the cell's binding context. That is enough to change a number but not to read it. A Xamarin.Forms Slider draws a track and a thumb, and a Stepper draws a pair of buttons. Neither prints its Value, so the only feedback is the thumb's position or, for the stepper, nothing until a limit is reached.

Take a stepper cell whose context has PropTitle "Sides", Value 7, Minimum 0 and Maximum 10. Today it renders "Sides" and two buttons, and the 7 appears nowhere. With the readout it renders the same title and buttons followed by "7 (0 .. 10)". One press of plus moves the property to 8, and the text becomes "8 (0 .. 10)" as soon as the context announces the new value. For a slider with Value 0.12345 between 0 and 1, the user now sees only a thumb near the left end. They will then see "0.123 (0 .. 1)" as well, while the property keeps 0.12345.

The first decision is where the displayed value comes from. The slider's Value goes through the SliderConverter resource, in both directions, so the number on the slider is not necessarily the number in the property. If the property holds whole numbers, the slider can sit at a fraction that is never stored. I therefore bind the value text to Value on the cell's binding context, without the converter, and it says what is stored. The stepper binds directly, so the same choice is right there too.

This choice has one dependency. The text refreshes only if the context raises PropertyChanged for Value when the control writes to it. That is probably so, because the existing two-way bindings rely on the same notification to move the control when the value changes elsewhere, but it should be confirmed on the property classes. Binding to the control's Value would remove the dependency, at the price of showing a converted number in the slider cell, and I consider that the worse error.

The limits are a different question, and for them I read the control. What a user needs is the range in force, which is not always what the context supplies. The stepper's Maximum binding has no fallback, unlike the slider's, so when the path can't be resolved the stepper uses its own default of 100. Text bound to the context would be blank in that case, whereas text bound to the stepper reads ".. 100)", which is where the plus button really stops. The slider's fallback shows up correctly by the same route.

All three texts are one-way. These labels only report, and nothing should travel back from a formatted string into a property or a control limit. The format "0.###" drops trailing zeros, so whole numbers stay whole, and it keeps three decimals at most. A value of 0.0004 is therefore shown as 0. That is a display limit I accept, since unrestricted doubles would produce long tails while a slider is dragged. The decimal separator follows the current culture, as is usual for binding string formats.

Dragging needs some care in the layout. The slider fills and expands, so it takes whatever width its neighbours leave. If the value text grew when going from 9 to 10, the slider would shrink under the user's finger. I give the value label a fixed width of 80 and align its text to the end, so ordinary changes in digit count don't disturb the control. The limits rarely change while a cell is open, so their labels can size themselves. None of the labels wraps, which keeps the readout to one line and avoids making the cell taller for a long number.

The readout goes last in the stack, after the control. Title and control keep their present order and positions, which matters to anything that reaches them by index. The test project does create PropertyDataTemplates, so a test that counts the children of a cell would notice one more; that still has to be checked. The Unfocused subscription remains on the slider and the stepper alone, and labels take no focus, so that handler's triggers do not change.

Both cells need exactly the same row, so I build it in one place from the cell's name scope and the control. Writing it out twice would invite the two formats to drift apart. The new elements get names in the scope through the existing RegisterTemplateName helper, as the stack and the control do. Every cell has its own scope, so the names cannot collide between cells, and none of them repeats a name already registered in either cell.

For appearance I reuse LabelPropStyle, the resource already used for the title, so the colours and font match without a new resource. Alignment, wrapping and the value's width are set after the style as local values, which take precedence over it. If that style carries a width meant for titles, the two limit labels would inherit it and leave a gap; this is worth one look on a device, though it would not make any number wrong.

Some comments have to move with the behaviour. The header describes the layout as a label and a control, which would no longer be complete. The remark about SliderConverter should say that the value texts bypass it as well, because a later reader might otherwise "fix" that. The stepper's remark about the missing fallback should explain what the readout shows in that case.

A test should build each cell, give it a context with Value 7, Minimum 0 and Maximum 10, and check that the three label texts are "7", "(0" and ".. 10)". It should then change Value through the control and expect both the property and the value text to follow. Further cases worth pinning are a context without Maximum in the stepper cell, a value with more than three decimals that is rounded on screen but unchanged in the property, and the title and control still being the first two children.

@@ -1,9 +1,9 @@
 /*
  * Builds, in code, the two view cells used to edit numeric properties: one with a slider and one
  * with a stepper. Each cell gets its own name scope and a stack layout styled from static
- * resources. The layout holds a label bound to PropTitle and a control whose Maximum, Minimum and
- * Value bind two-way to the cell's binding context. Both controls share the class's unfocused
- * handler.
+ * resources. The layout holds a label bound to PropTitle, a control whose Maximum, Minimum and
+ * Value bind two-way to the cell's binding context, and a read-only row of text with the stored
+ * value and the control's limits. Both controls share the class's unfocused handler.
  */
 using System;
 using Amporis.Xamarin.Forms.ColorPicker;
@@ -13,6 +13,13 @@
 
 namespace SketchChim.Pages.XAMLResources {
     public partial class PropertyDataTemplates : ResourceDictionary {
+
+        // Together the three texts read "value (minimum .. maximum)", at most three decimals each.
+        private const string ReadoutValueFormat = "{0:0.###}";
+        private const string ReadoutMinimumFormat = "({0:0.###}";
+        private const string ReadoutMaximumFormat = ".. {0:0.###})";
+        private const double ReadoutValueWidth = 80;
+        private const double ReadoutSpacing = 4;
 
         private ViewCell CreateSliderPropertyCell() {
             var cell = new ViewCell();
@@ -44,7 +51,7 @@
                 UpdateSourceEventName = "PropertyChanged"
             });
             // Only the slider's Value goes through the SliderConverter resource, in both
-            // directions; the stepper's Value binds directly.
+            // directions; the stepper's Value and the value text of both readouts bind directly.
             slider.SetBinding(Slider.ValueProperty, new Binding("Value", BindingMode.TwoWay, (IValueConverter)FindStaticResource("SliderConverter")) {
                 UpdateSourceEventName = "PropertyChanged"
             });
@@ -52,6 +59,7 @@
             slider.VerticalOptions = LayoutOptions.FillAndExpand;
             slider.Unfocused += VisualElement_OnUnfocused;
             sl.Children.Add(slider);
+            sl.Children.Add(CreateReadout(scope, slider));
 
             cell.View = sl;
             return cell;
@@ -74,7 +82,8 @@
             title.Style = (Style)FindStaticResource("LabelPropStyle");
             sl.Children.Add(title);
 
-            // Unlike the slider, the stepper's Maximum binding has no fallback value.
+            // Unlike the slider, the stepper's Maximum binding has no fallback value. If the path
+            // can't be resolved, the stepper uses its own default, and the readout shows that.
             numericUpDown.SetBinding(Stepper.MaximumProperty, new Binding("Maximum", BindingMode.TwoWay) {
                 UpdateSourceEventName = "PropertyChanged"
             });
@@ -88,9 +97,53 @@
             numericUpDown.VerticalOptions = LayoutOptions.FillAndExpand;
             numericUpDown.Unfocused += VisualElement_OnUnfocused;
             sl.Children.Add(numericUpDown);
+            sl.Children.Add(CreateReadout(scope, numericUpDown));
 
             cell.View = sl;
             return cell;
+        }
+
+        /// <summary>
+        /// Builds the row of text that shows the numbers behind a slider or stepper. The value comes
+        /// from the cell's binding context, so it is the stored one even if the control works on a
+        /// converted one. The limits come from the control, so they are the ones in force.
+        /// </summary>
+        private StackLayout CreateReadout(INameScope scope, View control) {
+            var readout = new StackLayout {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = ReadoutSpacing,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            RegisterTemplateName(scope, "readout", readout);
+
+            var value = CreateReadoutLabel(scope, "valueLabel", new Binding("Value", BindingMode.OneWay) {
+                StringFormat = ReadoutValueFormat
+            });
+            // The fixed width keeps the control from resizing while the number of digits changes.
+            value.WidthRequest = ReadoutValueWidth;
+            value.HorizontalTextAlignment = TextAlignment.End;
+            readout.Children.Add(value);
+
+            readout.Children.Add(CreateReadoutLabel(scope, "minimumLabel", new Binding("Minimum", BindingMode.OneWay) {
+                Source = control,
+                StringFormat = ReadoutMinimumFormat
+            }));
+            readout.Children.Add(CreateReadoutLabel(scope, "maximumLabel", new Binding("Maximum", BindingMode.OneWay) {
+                Source = control,
+                StringFormat = ReadoutMaximumFormat
+            }));
+            return readout;
+        }
+
+        private Label CreateReadoutLabel(INameScope scope, string name, Binding text) {
+            var label = new Label();
+            RegisterTemplateName(scope, name, label);
+            label.Style = (Style)FindStaticResource("LabelPropStyle");
+            label.LineBreakMode = LineBreakMode.NoWrap;
+            label.VerticalTextAlignment = TextAlignment.Center;
+            label.SetBinding(Label.TextProperty, text);
+            return label;
         }
 
         /// <summary>
